Folder operations in the OpenStack provider go wrong once a folder holds more objects than the store returns in one listing. Subfolder listing already copes with this, but the folder size is summed from the first chunk only, file listing and item enumeration silently drop everything after it, and folder deletion can finish with objects left behind and no error. All of these should cover the complete folder, however many objects it has. Results for smaller folders, their order, and the moment at which a failed listing throws should stay as they are.

The store hands out object listings in chunks, and this class already knows it. ListFoldersInternal carries a comment saying that listings are chunked by MaxObjectsCountPerOperation, which is 10000, and it loops with a marker until a chunk comes back shorter than that. The other folder operations ignore this. GetFolderSize, ListFilesInternal, DeleteFolderInternal and EnumerateItems each call ListObjects once, with no marker, and treat the answer as the whole folder.

Nothing signals the loss. A caller of GetFolderSize gets a plausible number, a caller of ListFilesInternal gets a plausible list, and neither has any way to tell that the listing stopped at a chunk boundary. An exception would at least be noticed. A total that is too small is probably going to be used for a quota or a progress figure without a second look.

Take a folder with 12,000 objects of 1,000 bytes each. Today GetFolderSize sums the first 10,000 and returns 10,000,000. With a complete listing, the first chunk is full, so a second request starts after its last name and brings the remaining 2,000, and the sum is 12,000,000. EnumerateItems over the same objects yields 10,000 names today and 12,000 afterwards.

Deletion hides the problem a little better, because DeleteFolderInternal repeats its pass up to MaxBulkDeleteRetryCount times, which is 3. Each pass lists again, so three passes can clear three chunks. With 35,000 objects, the passes remove 10,000 each, the loop runs out, and the method returns normally with 5,000 objects still in the folder. The retries are there for objects that survive a bulk delete, yet for a large folder they are all spent just on getting through the listing.

Once each pass sees the full folder, the first one collects all 35,000 names and deletes them in chunks of at most MaxObjectsCountPerOperation. The next pass normally lists nothing and returns early. The retries then go back to covering names that are still listed after a delete. I leave the count at 3, and I leave alone the fact that the method returns quietly after the last pass; whether that should become an error is a separate question, and callers may lean on the present behaviour.

The fix is to move the paging that ListFoldersInternal does into one private method, ListAllObjects, and have all five operations use it. Copying the do/while into four more places would work too, but the marker handling is exactly the sort of detail that drifts when it is repeated, and the current gap probably came about because the loop lived inside a single method. With one shared method, the folder logic in ListFoldersInternal shrinks to a plain foreach over the objects.

Raising the limit argument is no substitute. The existing loop passes a null limit and relies on the store's own chunk size, and the class treats a full chunk as the sign that more may follow. A larger limit would depend on what the server is willing to grant, and would only move the boundary to a higher number. The marker works for any number of objects, and this class already uses it, so I keep the same arguments and the same stopping rule.

The main design choice is whether the shared method should be an iterator. Yielding objects chunk by chunk would use less memory, and GetFolderSize would gain from that. But ListFilesInternal and EnumerateItems return a LINQ query over the result of ListObjects, and that call is made while the method itself runs. Inside an iterator, the first request would wait until somebody enumerates the result. A missing container would then throw later than it does now, probably outside whatever handling the base class puts around these methods, and enumerating twice would repeat the requests.

So ListAllObjects collects everything into a List of ContainerObject before it returns. A failing request, the first or a later one, throws from the call itself, and a second enumeration reads from memory. The Where and Select in ListFilesInternal still run when the caller enumerates, as its comment says. The price is that a very large folder is held in memory for a while. DeleteFolderInternal already turns its names into an array, and the callers that return names will often keep them anyway, so I accept that.

The chunk boundary deserves care. With 9,999 objects the first chunk is short and there is one request, the same as now. With exactly 10,000 the chunk is full, so a second request follows, comes back empty and ends the loop without changing the result. That extra request is the cost of not knowing the total in advance, and ListFoldersInternal pays it already. An empty folder gives an empty first chunk; the marker is only taken when the chunk has at least one object, so reading the last name is safe in that case too.

Order and content stay the same for folders that fit into one chunk, because the chunks are appended in the order they arrive and no filtering happens in the shared method. Subfolder derivation keeps its rules as well: with the prefix "a/", the object "a/b/c.txt" still gives "a/b", and "a/d.txt" is still skipped unless its content type is application/directory. A folder whose objects straddle two chunks is still added once, since the Contains check runs against the one list for the whole listing.

EnumerateItems passes its prefix through as given, without normalizing it, and that must not change. For this reason the shared method takes the prefix exactly as the caller supplies it, and the folder operations go on normalizing the path before they call it. What I still have to check is that the existence tests elsewhere in the class are satisfied by the first chunk; an existence question can probably be answered from there, so I do not include them in this work.

For callers, the visible difference is limited to folders with more than one chunk of objects: larger and correct sizes, complete lists, and deletions that reach the end of the folder, at the cost of more requests and a longer call. No signature changes. The existing tests construct the provider from credentials, a configuration and a boolean, and that keeps compiling and behaving as before.

A test should pin the boundary with a stub endpoint that honours the marker, since the files client is created inside the class and probably cannot be swapped for a fake. I would use 9,999, 10,000 and 12,000 objects and check the size, the listed files and the enumerated names, along with the number of listing requests. For deletion, 35,000 objects should all be gone after the first pass, and a listing that fails on its second request should throw from the method itself and not during enumeration.

@@ -30,12 +30,13 @@
 
         /// <summary>
         /// Listing and bulk delete both work in chunks of this many object names; a listing chunk
-        /// of exactly this size is taken to mean more objects may follow.
+        /// of exactly this size is taken to mean more objects may follow, and ListAllObjects then
+        /// asks for the next one.
         /// </summary>
         private const int MaxObjectsCountPerOperation = 10000;
         /// <summary>
-        /// Number of list-then-delete passes DeleteFolderInternal makes; it returns after the last
-        /// pass even if objects are still listed.
+        /// Number of list-then-delete passes DeleteFolderInternal makes, each over the whole
+        /// folder; it returns after the last pass even if objects are still listed.
         /// </summary>
         private const int MaxBulkDeleteRetryCount = 3;
 
@@ -106,14 +107,14 @@
         }
 
         /// <summary>
-        /// Sums the byte sizes of every object listed under the normalized folder prefix; an empty
-        /// or unknown folder yields 0.
+        /// Sums the byte sizes of every object under the normalized folder prefix, across all
+        /// listing chunks; an empty or unknown folder yields 0.
         /// </summary>
         public override long GetFolderSize(string containerName, string path)
         {
             var normalizedPath = CloudProviderRoutines.GetNormalizedCloudFolderPath(path);
             return
-                _filesProvider.ListObjects(containerName, path: normalizedPath)
+                ListAllObjects(containerName, normalizedPath)
                 .Sum(x => x.Bytes);
         }
 
@@ -190,38 +191,18 @@
 
             var tmpFinalList = new List<string>();
 
-            int itemsCount = 0;
-            string lastObjectName = null;
-
-            do
-            {
-                // To support large lists, the "get container" operations are chunked, number determined by the MaxObjectsCountPerOperation constant
-                // We continue getting data chunks (MaxObjectsCountPerOperation) until the list item we got (itemsCount) is smaller than MaxObjectsCountPerOperation,
-                // meaning that we reached the last chunk of data
-                var chunkedContainerList = _filesProvider.ListObjects(containerName,limit: null, marker: lastObjectName, path: normalizedPath);
-                itemsCount = chunkedContainerList.Count();
-
-                foreach (var item in chunkedContainerList)
-                {
-                    // Position just past the first occurrence of the prefix, so a delimiter inside
-                    // the prefix itself is not taken as a folder boundary.
-                    var next_cut_pos = item.Name.IndexOf(normalizedPath, StringComparison.Ordinal) + normalizedPath.Length;
-                    var delimiter_index = item.Name.IndexOf(CloudConstants.DelimiterChar, next_cut_pos);
-                    var folder = delimiter_index > 0 ? item.Name.Substring(0, delimiter_index) : (item.ContentType.Equals("application/directory") ? item.Name : string.Empty);
-                    if ((!string.IsNullOrEmpty(folder)) && (!tmpFinalList.Contains(folder)))
-                    {
-                        tmpFinalList.Add(folder);
-                    }
+            foreach (var item in ListAllObjects(containerName, normalizedPath))
+            {
+                // Position just past the first occurrence of the prefix, so a delimiter inside
+                // the prefix itself is not taken as a folder boundary.
+                var next_cut_pos = item.Name.IndexOf(normalizedPath, StringComparison.Ordinal) + normalizedPath.Length;
+                var delimiter_index = item.Name.IndexOf(CloudConstants.DelimiterChar, next_cut_pos);
+                var folder = delimiter_index > 0 ? item.Name.Substring(0, delimiter_index) : (item.ContentType.Equals("application/directory") ? item.Name : string.Empty);
+                if ((!string.IsNullOrEmpty(folder)) && (!tmpFinalList.Contains(folder)))
+                {
+                    tmpFinalList.Add(folder);
                 }
-
-                // Take name of last item where the chunking stopped
-                if (itemsCount == MaxObjectsCountPerOperation)
-                {
-                    // The last name becomes the marker for the next request, so listing resumes
-                    // after it.
-                    lastObjectName = chunkedContainerList.Last().Name;
-                }
-            } while (itemsCount == MaxObjectsCountPerOperation);
+            }
 
             return tmpFinalList;
         }
@@ -229,13 +210,14 @@
         /// <summary>
         /// Keeps only objects directly inside the folder, those with no delimiter after the prefix:
         /// with prefix "a/", "a/x.txt" is kept and "a/b/y.txt" dropped. The Where and Select run
-        /// when the caller enumerates the result.
+        /// when the caller enumerates the result; the listing requests are all made before the
+        /// method returns.
         /// </summary>
         protected override IEnumerable<string> ListFilesInternal(string containerName, string path)
         {
             var normalizedPath = CloudProviderRoutines.GetNormalizedCloudFolderPath(path);
 
-            var items = _filesProvider.ListObjects(containerName, path: normalizedPath)
+            var items = ListAllObjects(containerName, normalizedPath)
                 .Where(cloudItem =>
                 {
                     var nextSymbolPos = cloudItem.Name.IndexOf(normalizedPath, StringComparison.Ordinal) + normalizedPath.Length;
@@ -278,16 +260,17 @@
         }
 
         /// <summary>
-        /// Deletes every object under the prefix by listing and then bulk deleting. The whole pass
-        /// repeats up to MaxBulkDeleteRetryCount times, and returns as soon as a listing comes back
-        /// empty, so objects still listed after one pass are tried again.
+        /// Deletes every object under the prefix by listing the complete folder and then bulk
+        /// deleting. The whole pass repeats up to MaxBulkDeleteRetryCount times, and returns as
+        /// soon as a listing comes back empty, so the repeats serve only objects that are still
+        /// listed after a pass, not the size of the folder.
         /// </summary>
         protected override void DeleteFolderInternal(string containerName, string path)
         {
             var normalizedPath = CloudProviderRoutines.GetNormalizedCloudFolderPath(path);
             for (int i = 0; i < MaxBulkDeleteRetryCount; ++i)
             {
-                var items = _filesProvider.ListObjects(containerName, path: normalizedPath)
+                var items = ListAllObjects(containerName, normalizedPath)
                     .Select(x => x.Name)
                     .ToArray();
 
@@ -348,8 +331,9 @@
 
         protected override IEnumerable<string> EnumerateItems(string containerName, string prefix)
         {
-            // Lists every object name under the prefix as given, without normalizing it.
-            return _filesProvider.ListObjects(containerName, path: prefix)
+            // Lists every object name under the prefix as given, without normalizing it and
+            // across all listing chunks.
+            return ListAllObjects(containerName, prefix)
                 .Select(x => x.Name);
         }
 
@@ -358,6 +342,38 @@
             // Provider errors are wrapped in OpenStackCloudProviderException, keeping the inner
             // exception.
             return new OpenStackCloudProviderException(message, innerException);
+        }
+
+        /// <summary>
+        /// Lists every object under the prefix, whatever their number, in the order the store
+        /// returns them. The prefix is used as given. All requests are made before the method
+        /// returns, so a failing one throws here and not later, while the result is enumerated.
+        /// </summary>
+        private List<ContainerObject> ListAllObjects(string containerName, string prefix)
+        {
+            var allObjects = new List<ContainerObject>();
+
+            int chunkCount;
+            string lastObjectName = null;
+
+            do
+            {
+                // One request returns a single chunk. A chunk of MaxObjectsCountPerOperation
+                // objects may have more behind it; a smaller one is the last.
+                var chunk = _filesProvider.ListObjects(containerName, limit: null, marker: lastObjectName, path: prefix)
+                    .ToArray();
+                chunkCount = chunk.Length;
+                allObjects.AddRange(chunk);
+
+                if (chunkCount > 0)
+                {
+                    // The last name becomes the marker for the next request, so listing resumes
+                    // after it.
+                    lastObjectName = chunk[chunkCount - 1].Name;
+                }
+            } while (chunkCount == MaxObjectsCountPerOperation);
+
+            return allObjects;
         }
 
         private void Initialize(CloudIdentity identity, string authUri = null, string defaultRegion = null)
